Remote callers can check, fetch, add, update or delete victualers only one record at a time. A caller holding fifty victualerId values, or fifty changed records, pays for fifty remote calls, although the data access itself sits on the server side. Please let a caller hand over a whole set in one call for each of these five operations and get back one result per item, in the order supplied, so a refused or missing record can be matched to its input. The existing single-record operations must behave exactly as they do now.

The object relays single-record work from remote callers to the DAL. Exists and GetEntity each take one int victualerId, while Add, Update and Delete each take one EntYbVictualer. Each of them makes one call on IybVictualer and returns what comes back. That is fine for a screen that edits one victualer, but it makes the remote boundary the unit of work: whoever has a set of records has to loop on the far side and cross over once per record.

The cost is in the crossing. Each call marshals its argument, waits, and marshals a small answer back, often a single bool. The DAL runs on this side, so a loop placed here would do the same data-access work with a single crossing. The gap is therefore that this object has no form of the five operations that accepts a set, and it can be closed here without asking anything new of the DAL interface.

I add ExistsBatch, AddBatch, UpdateBatch, DeleteBatch and GetEntityBatch. Each takes a List, walks it in order, calls the same DAL method as its single-record neighbour, and collects the answers in a list of the same length. The first four return List<bool> and the last returns List<EntYbVictualer>. Position is the link between input and output, so the result at index 3 belongs to the argument at index 3.

Take the ids 7, 9 and 12, where 9 has no record. Today the caller invokes Exists three times and receives true, false and true in three separate replies. With ExistsBatch it sends one list and receives one list holding true, false, true. The DAL is still asked three times with the same three values, so the answers cannot differ in kind; only the number of crossings falls, from three to one.

Writes follow the same pattern. Suppose two entities go to UpdateBatch and the DAL answers false for the first and true for the second. The reply is false, true, which is what two Update calls would give. I considered returning a count of successes, but a count of 1 would not say which record was refused. I also considered stopping at the first false, but that decides for the caller that later records no longer matter, and a false from the DAL does not tell me that. Reporting every answer leaves the decision where it is today.

A set-based query would save database work as well: one filter naming all the ids, passed to GetList, whose signature already accepts a strWhere. I decide against it. It would need the key column's name, which this object has no reason to know, and rows would come back in whatever order the query gives, with missing ids simply absent. I would then have to match rows to ids again. Calling GetEntity per id keeps the lookup in the DAL and keeps the positions. If database round trips turn out to dominate, that belongs in the DAL behind a new interface member.

Exceptions need a plain statement. If the DAL throws on the third of five additions, the exception leaves AddBatch and the results gathered so far are lost with it. The first two additions have probably taken effect by then, because nothing here wraps the loop in a transaction. A remote loop leaves the same partial state, but there the caller at least knows how far it got. Catching the exception and turning it into false would hide a database error, which the header promises to let through, so I let it propagate and say in that comment that the batch has no transaction of its own.

The small cases follow from the loop. An empty list gives an empty list and never touches the DAL. An id that appears twice is looked up twice and answered twice, which keeps the lengths equal; removing duplicates would break the positional rule. In GetEntityBatch, a missing id yields whatever GetEntity yields for it, probably null, stored at its own index rather than skipped. A null list fails immediately when its Count is read, before any DAL call is made.

On the types, List<EntYbVictualer> is already what GetList returns, so a list of these entities evidently has to travel to remote callers today, and List<int> and List<bool> are serializable in the framework. A very large set does make one call last longer, and a channel with a timeout could notice that; callers can split their sets, and I see no basis here for choosing a limit on their behalf. I use explicit foreach loops instead of a shared helper taking a delegate, since each body is short and reads like the call it repeats.

The five new names are distinct, not overloads, so nothing that compiles against Exists, Add, Update, Delete or GetEntity can bind differently. The header comment does have to grow: it says every method returns the DAL's result as received, and the batch methods return a list of such results, so it gains the rule about order, positions and transactions.

Tests should use a stand-in DAL that records its calls. They should pin that the ids 7, 9, 12 reach it in that order and come back as true, false, true; that a false in the middle of a write batch does not stop the later items; that an empty list causes no DAL call; that a repeated id gets two answers; and that an exception on the second item reaches the caller after exactly two calls.

@@ -2,7 +2,9 @@
  * Relays EntYbVictualer operations from remote callers to IYbVictualerDAL, with records keyed by
  * an int victualerId. Every method calls the same static data-access object, which DALFactory
  * supplies once per AppDomain, and returns its result as received. The caller sees whatever the
- * DAL does on a missing id, an empty filter or a database error.
+ * DAL does on a missing id, an empty filter or a database error. The Batch methods call the DAL
+ * once per item, in the order given, and return one result per item at the same position. They
+ * open no transaction of their own, so an exception part way leaves the earlier items as done.
  */
 using System;
 using System.Data;
@@ -40,11 +42,37 @@
         }
 
         /// <summary>
+        /// 批量判断记录是否存在，结果与 victualerIds 按位置一一对应
+        /// </summary>
+        public List<bool> ExistsBatch(List<int> victualerIds)
+        {
+            List<bool> results = new List<bool>(victualerIds.Count);
+            foreach (int victualerId in victualerIds)
+            {
+                results.Add(IybVictualer.Exists(victualerId));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public bool Add(EntYbVictualer entity)
         {
             return IybVictualer.Add(entity);
+        }
+
+        /// <summary>
+        /// 批量增加数据，结果与 entities 按位置一一对应，某条返回 false 时继续处理后面的记录
+        /// </summary>
+        public List<bool> AddBatch(List<EntYbVictualer> entities)
+        {
+            List<bool> results = new List<bool>(entities.Count);
+            foreach (EntYbVictualer entity in entities)
+            {
+                results.Add(IybVictualer.Add(entity));
+            }
+            return results;
         }
 
         /// <summary>
@@ -55,14 +83,53 @@
             return IybVictualer.Update(entity);
         }
 
+        /// <summary>
+        /// 批量更新数据，结果与 entities 按位置一一对应，某条返回 false 时继续处理后面的记录
+        /// </summary>
+        public List<bool> UpdateBatch(List<EntYbVictualer> entities)
+        {
+            List<bool> results = new List<bool>(entities.Count);
+            foreach (EntYbVictualer entity in entities)
+            {
+                results.Add(IybVictualer.Update(entity));
+            }
+            return results;
+        }
+
         public bool Delete(EntYbVictualer entity)
         {
             return IybVictualer.Delete(entity);
         }
 
+        /// <summary>
+        /// 批量删除数据，结果与 entities 按位置一一对应，某条返回 false 时继续处理后面的记录
+        /// </summary>
+        public List<bool> DeleteBatch(List<EntYbVictualer> entities)
+        {
+            List<bool> results = new List<bool>(entities.Count);
+            foreach (EntYbVictualer entity in entities)
+            {
+                results.Add(IybVictualer.Delete(entity));
+            }
+            return results;
+        }
+
         public EntYbVictualer GetEntity(int victualerId)
         {
             return IybVictualer.GetEntity(victualerId);
+        }
+
+        /// <summary>
+        /// 批量获取实体，结果与 victualerIds 按位置一一对应，不存在的记录保留 DAL 的返回值
+        /// </summary>
+        public List<EntYbVictualer> GetEntityBatch(List<int> victualerIds)
+        {
+            List<EntYbVictualer> results = new List<EntYbVictualer>(victualerIds.Count);
+            foreach (int victualerId in victualerIds)
+            {
+                results.Add(IybVictualer.GetEntity(victualerId));
+            }
+            return results;
         }
         public List<EntYbVictualer> GetList(int intTop, string strWhere, string strOrderBy)
         {
